The error handler tests cannot tell whether an error produces exactly one message box. The dialog stand-in remembers only the latest box, so an extra box shown earlier for the same error goes unnoticed. Nothing checks what happens when several errors reach the same handler in turn either. Please make the tests fail if one error yields more than one box. Also cover a run of errors through a single handler, including the same failure twice, where each error must get its own box with the right title and text, in order of arrival.

The recording dialog service has a single nullable property, Shown, and each call to ShowMessageBox overwrites it. The theory then reads Title and Message from whatever was stored last. So the test really claims that the final box has the right title and text, which is weaker than claiming that the error produces that box and no other. For an error handler the difference matters, because a user who has to click away two boxes for one failure is looking at a defect.

Take a TimeoutException with the message "Too slow." and suppose the handler first showed the raw message and then the prefixed one. Under the present lines Shown ends up holding the second box, both assertions hold and the test passes. With every box kept, the same run leaves two entries and Assert.Single fails. When the handler shows one box, the single entry carries the same title and message that are compared today, so the existing expectations keep their full strength.

The second gap is that every theory case builds a fresh dialog service and a fresh handler and processes one exception. Nothing exercises a handler that has already dealt with an error. In the application one instance probably serves many errors over its life, so state left over from an earlier one, or a well-meant suppression of repeats, could change what the user sees. A user who retries while the server is still down should be told again, and I want that written down as expected behaviour.

I could have added a counter beside Shown and left the property alone. That would catch the extra box, but it would not say what the earlier boxes contained, and the run of errors needs every text in order. A list answers both questions with one piece of state. I keep the name Shown, since it still means what was shown; the recording class is private to the test class, so changing the property's type affects nobody outside it.

What goes into the list needs some thought. Storing the MessageBoxOptions references would be enough if the handler creates new options each time, which it probably does. If it ever reused one object and changed its text, though, every stored entry would show the last message and the run would fail for a reason no user could observe. Copying Title and Message at the moment of the call avoids that. Those two values are all the tests compare, so a list of named tuples suffices and no extra type is required.

The new fact sends four errors through one handler: an InvalidOperationException, the same HttpRequestException text twice, and a DeveloperException. The expected messages are "The bid window has closed.", then "The server is not responding or is unavailable." two times, then "A developer level exception was thrown. Message: Unknown lookup." If the handler swallowed the repeat, only three messages would come back and the sequence comparison would fail. With the present single property, only the DeveloperException text would be left to inspect, and the missing box would go unseen.

Titles are checked across all the boxes with Assert.All. That assertion alone would pass on an empty list, but the comparison of the messages right after it requires exactly four entries, so the pair cannot succeed by showing nothing. Comparing messages as a sequence also fixes the order, which a bare count would not.

Both tests need a handler built with the null logger, the recording dialogs and the bare navigation manager, so I move that construction into a small helper instead of repeating it. The dialog still answers true, as though confirmed, and nothing about the handler itself changes. The opening comment and the summary on ShowMessageBox both describe recording in terms of a single box or the whole options, so they have to be reworded to match. The one thing still to confirm by running the tests is that the handler does show a repeated connection failure again; I expect that it does.

@@ -1,7 +1,8 @@
 /*
- * Runs ErrorHandlerService.ProcessErrorAsync over one exception of each kind and reads back the
- * message box it asked for. A dialog service records the options instead of showing anything. The
- * title must always be System Error, and the text must match the case.
+ * Runs ErrorHandlerService.ProcessErrorAsync over exceptions of each kind, alone and one after
+ * another, and reads back the message boxes it asked for. A dialog service records them instead of
+ * showing anything. Each error must get exactly one box, the title must always be System Error, and
+ * the text must match the case.
  */
 using System.Net;
 using MemberManager.Blazor.Shared.Exceptions;
@@ -23,15 +24,18 @@
     // Naming IDialogService again maps its ShowMessageBox to the one declared here.
     private sealed class RecordingDialogService : DialogService, IDialogService
     {
-        public MessageBoxOptions? Shown { get; private set; }
+        private readonly List<(string? Title, string? Message)> _shown = [];
+
+        // Every box asked for, oldest first.
+        public IReadOnlyList<(string? Title, string? Message)> Shown => _shown;
 
         /// <summary>
-        /// Keeps the options and answers true, as though the box were confirmed, so the test needs
-        /// no rendered dialog.
+        /// Copies the title and message and answers true, as though the box were confirmed, so the
+        /// test needs no rendered dialog.
         /// </summary>
         public new Task<bool?> ShowMessageBox(MessageBoxOptions messageBoxOptions, DialogOptions? options = null)
         {
-            Shown = messageBoxOptions;
+            _shown.Add((messageBoxOptions.Title, messageBoxOptions.Message));
             return Task.FromResult<bool?>(true);
         }
     }
@@ -40,6 +44,9 @@
     /// A bare NavigationManager that only fills the service's constructor.
     /// </summary>
     private sealed class NoNavigation : NavigationManager;
+
+    private static ErrorHandlerService CreateService(RecordingDialogService dialogs) =>
+        new(NullLogger<ErrorHandlerService>.Instance, dialogs, new NoNavigation());
 
     /// <summary>
     /// Most kinds pass their own message through. A failed connection gets a fixed text, and a
@@ -63,11 +70,37 @@
     public async Task ShowsTheMessageForEachKindOfException(Exception exception, string expectedMessage)
     {
         var dialogs = new RecordingDialogService();
-        var service = new ErrorHandlerService(NullLogger<ErrorHandlerService>.Instance, dialogs, new NoNavigation());
+        var service = CreateService(dialogs);
 
         await service.ProcessErrorAsync(exception);
 
-        Assert.Equal("System Error", dialogs.Shown!.Title);
-        Assert.Equal(expectedMessage, dialogs.Shown.Message);
+        var box = Assert.Single(dialogs.Shown);
+        Assert.Equal("System Error", box.Title);
+        Assert.Equal(expectedMessage, box.Message);
+    }
+
+    /// <summary>
+    /// One handler takes several errors in turn. A failure that repeats is shown again.
+    /// </summary>
+    [Fact]
+    public async Task ShowsOneBoxForEachErrorInOrder()
+    {
+        var dialogs = new RecordingDialogService();
+        var service = CreateService(dialogs);
+
+        await service.ProcessErrorAsync(new InvalidOperationException("The bid window has closed."));
+        await service.ProcessErrorAsync(new HttpRequestException("Connection refused"));
+        await service.ProcessErrorAsync(new HttpRequestException("Connection refused"));
+        await service.ProcessErrorAsync(new DeveloperException("Unknown lookup."));
+
+        var expectedMessages = new[]
+        {
+            "The bid window has closed.",
+            "The server is not responding or is unavailable.",
+            "The server is not responding or is unavailable.",
+            "A developer level exception was thrown. Message: Unknown lookup.",
+        };
+        Assert.All(dialogs.Shown, box => Assert.Equal("System Error", box.Title));
+        Assert.Equal(expectedMessages, dialogs.Shown.Select(box => box.Message));
     }
 }
